A shipment import finishes without telling the user anything, even when some rows match no order or are passed over as already shipped. After a completed import, say how many shipments were applied, how many were skipped as already shipped, and which order ids were not found, so nobody assumes every row went in.

The import loads all listed ids with one ReadOrders call and then works through the records one at a time. As the comment there says, a record whose order is not found is skipped, and nothing keeps track of that. A record whose order is left alone because it is already shipped goes by just as quietly. Once the loop is over, the import file is deleted if ClearImportFile is set, and the handler ends. With clearing on, the user then has neither a message nor the file to check against.

I want the loop to sort each record into one of three outcomes and a single message to report them at the end. Counts are enough for applied and already shipped records, since those are expected results. For unmatched records I keep the ids themselves, because a bare number would send the user back to a file that may be gone. A warning per missing order inside the loop would be simpler, but it would interrupt the run once for every bad row. ShowInfoMessage suits this better than a stop message, as the import has completed.

Take a file with ids 101, 102 and 999, where 101 is unshipped, 102 is already shipped with SkipShipped on, and 999 is unknown. Today the run ends with no message. With the change it says "Shipments applied: 1, skipped as already shipped: 1." and, on a second line, "Orders not found: 999". If all three are applied, the first line reads 3 and 0 and there is no second line.

The message comes after the delete, so it never announces completion when removing the file throws. The FormatException path returns earlier and keeps its own error, which means no summary after a bad price. The tally counts records, not distinct orders, so an id listed twice contributes twice; I word it as shipments for that reason. A long list of unknown ids makes a tall message, which I accept over hiding some of them. A test should pin down the mixed file, the all-applied file without the second line, and the absence of a summary when a value fails to parse.

@@ -268,6 +268,11 @@
                     // looks each one up by id; a record whose order is not found is skipped. If an
                     // id appears twice, the later record's values are the ones kept.
                     host.ReadOrders(records.Select(x => x.OrderId).ToList<int>());
+
+                    // Outcome of each record, reported once the import has finished.
+                    int applied = 0;
+                    int alreadyShipped = 0;
+                    List<int> notFound = new List<int>();
 
                     try
                     {
@@ -297,7 +302,17 @@
                                     // offset: 10:00 with an offset of five hours gives 15:00.
                                     order.ShippingDate = shipDate.Add(host.TimeOffset);
                                     order.ShippingPriceTotal = Decimal.Parse(record.Price, CultureInfo.InvariantCulture);
+                                    applied++;
                                 }
+                                else
+                                {
+                                    // The order is already shipped and SkipShipped is on.
+                                    alreadyShipped++;
+                                }
+                            }
+                            else
+                            {
+                                notFound.Add(record.OrderId);
                             }
                         }
                     }
@@ -326,6 +341,13 @@
                     {
                         File.Delete(Com.CalvaZa.RemoteShip.Plugins.Fedex.ShipManager.Properties.Settings.Default.ImportFile);
                     }
+
+                    string summary = "Shipments applied: " + applied.ToString() + ", skipped as already shipped: " + alreadyShipped.ToString() + ".";
+                    if (notFound.Count > 0)
+                    {
+                        summary += "\r\nOrders not found: " + string.Join(", ", notFound);
+                    }
+                    host.ShowInfoMessage(summary, "Import completed");
                 }
             }
         }
